When the client sync folder watcher reports an error, for example because its buffer overflowed or the folder was removed, the service only logs it. After that, this instance no longer hears about new message files. Messages meant for it sit in the folder until some process starts up again and reads them there, so open add-ins silently stop reacting to each other.

After such an error the instance should start watching again on its own. It should also deliver the messages that arrived in the meantime to its current subscribers, exactly once each. Disposing the service must stop any recovery that is still pending.

Today the service learns about new message files only through the FileSystemWatcher's Created event. The OnError handler logs the exception twice and stops there, and its own comment says so: the watcher is not restarted, and files whose events were missed stay in the folder until a later instance reads them at startup. In practice a watcher that raised Error has usually stopped delivering events. That happens when its internal buffer overflows or when the watched directory goes away, and then the instance is deaf for the rest of its life. Every subscriber wired to MessageReceived, such as the context menu service and the preview conversion service, stops getting notifications. Nothing tells them anything is wrong.

The fix that follows from the code is to treat Error as a trigger for recovery. The recovery recreates the watcher and then rescans the directory for files that belong to this ClientType, raising them through statusChanged just as OnCreated would. The building blocks already exist. SetupFileSystemWatcher builds and wires a watcher, DisposeFileSystemWatcher tears one down, ReadFile parses a name, filters by client type, reads the text and deletes the file, and SetupMessageQueue shows the directory-scan pattern.

I considered restarting the watcher inside OnError itself. That means disposing the very watcher whose event I am handling, on its callback thread, which is asking for trouble. I follow the existing OnCreated pattern instead: OnError schedules the work with System.Threading.Tasks.Task.Run and a short delay. The delay, WatcherRestartDelayMilliseconds at 1000, gives a removed folder or a flooded buffer a moment to settle. The task catches and logs its own exceptions, so nothing escapes onto the thread pool.

I also considered a periodic rescan timer in place of error-driven recovery. That costs disk polling forever to cover a rare failure. It also keeps racing with OnCreated on every tick. Tying the rescan to the Error event keeps the normal path exactly as it is.

Several things now touch the watcher from different threads: Dispose, the recovery task, and possibly repeated Error events. A watcherLock guards fileSystemWatcher, a disposed flag and a restartPending flag. ScheduleWatcherRecovery returns at once if the service is disposed or a recovery is already pending, so a burst of errors leads to one restart. Inside the task, after the delay, the lock is taken again and disposed is checked again. That way a Dispose that happens during the wait wins and no new watcher appears after disposal. Dispose itself now sets disposed and disposes the watcher under that lock.

restartPending is cleared inside the lock before the folder is recreated and the new watcher is set up. I do this instead of clearing it in a finally, for two reasons. If the new watcher fails during the rescan, its Error event can schedule another recovery rather than being swallowed. And a late finally can never wipe the flag of a newer recovery. If CreateClientMessageSyncDirectoryIfNotExist throws, the exception is logged, and a later error can still schedule another attempt.

The recovery calls directoryService.CreateClientMessageSyncDirectoryIfNotExist before building the watcher. The reason is that the FileSystemWatcher constructor in SetupFileSystemWatcher fails outright for a missing directory. The existing FileNotFoundException fallback there only covers the folder vanishing between construction and enabling. SetupFileSystemWatcher still catches and logs its own failures, so a failed restart leaves the service logging rather than throwing, as at construction.

DisposeFileSystemWatcher now unhooks Created and Error before disposing. A watcher being replaced can then no longer raise into this instance. In particular, it cannot fire OnError against the new state and start a loop of recoveries.

The main hazard of a rescan is double delivery. A file can be listed by the rescan while the new watcher, or an OnCreated task from just before the error, is also handling it. OnCreated opens the file with FileAccess.Read and ReadFile does the same, so both could read the file and raise the message twice. I add a claimedFiles set, compared case-insensitively because file names on this platform are. OnCreated claims e.Name right after its startup check and before Task.Run, and releases it in a finally around the task body. The rescan claims each name before touching it. Whoever fails to claim a name skips it. The rescan also checks File.Exists before ReadFile, because OnCreated may have read and deleted the file after Directory.GetFiles listed it. A leftover case remains: an OnCreated event for a file the rescan has already consumed and released. It would hit a missing file and be logged by the existing catch, which I accept.

The rescan mirrors OnCreated's filter. A ClientStatus name whose third part contains "startup" is skipped and left in place, so a startup message keeps waiting for a starting instance and is not consumed live. Files for another ClientType are left alone because ReadFile returns null for them. Each file is handled in its own try, catch and finally, so one locked or unreadable file does not stop the rest, unlike SetupMessageQueue, which stops at the first exception. One difference from OnCreated is worth knowing. ReadFile deletes the file before the rescan raises the message, so if a subscriber throws, the error is logged and the file is already gone. In OnCreated the file would be kept.

Here is an example. Take an instance whose ClientType is T. Its watcher raises Error, and during the gap "T-PDFConvertedFileNotifactionShown-" followed by a GUID is written to the folder. Today no Created event arrives, and the file stays until another T process constructs the service and replays it from the messages list. After the change, roughly a second after the error the watcher is rebuilt. The rescan parses T and PDFConvertedFileNotifactionShown, claims the name, finds the file, reads and deletes it, and invokes statusChanged once. The subscribers then see it just as they would from OnCreated. A second file named with some other client type U is left in the folder both before and after, because ReadFile returns null for it.

The messages list and the replay in MessageReceived.add are untouched, so late subscribers still get only the startup messages, never the recovered ones. Those go to whoever is subscribed at recovery time, as live messages do. SendMessage, the naming format, the retry policy and all public members stay as they are. The header comment and the OnError summary are the comments the change makes false, so both are rewritten to describe the recovery.

A test should point the service at a temporary directory through a fake directory service. It should raise a watcher error, for instance by deleting and recreating the folder or by invoking OnError through reflection, and drop a matching file in while the instance is not watching. Then it should assert three things: the handler runs exactly once, the file is deleted, and a file for another client type remains. Two more checks matter. Calling Dispose before the delay elapses must produce no new watcher and no delivery. And a file that both OnCreated and the rescan see must be raised once.

@@ -5,7 +5,9 @@
  * service is constructed, matching files already in the directory are read into a list and
  * deleted. Each subscriber to MessageReceived is replayed that list. Files created afterwards are
  * picked up by a FileSystemWatcher and processed on a background task that reads the file, raises
- * MessageReceived and deletes it, retrying while the file is locked. Dispose stops the watcher.
+ * MessageReceived and deletes it, retrying while the file is locked. If the watcher reports an
+ * error it is recreated and the directory is rescanned, so messages whose events were missed still
+ * reach current subscribers. Dispose stops the watcher and any pending recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private readonly List<IClientSyncMessage> messages;
 
         private FileSystemWatcher fileSystemWatcher;
+        /// <summary>
+        /// Guards fileSystemWatcher, disposed and restartPending against the recovery that OnError
+        /// runs on a thread-pool thread.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        private bool disposed;
+        private bool restartPending;
+        /// <summary>
+        /// Names being processed by OnCreated or a recovery rescan, so a file is raised only once.
+        /// </summary>
+        private readonly HashSet<string> claimedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Backing delegate for MessageReceived. OnCreated invokes it on a thread-pool thread, not
         /// on the subscriber's thread.
@@ -117,17 +130,26 @@
 
         public void Dispose()
         {
-            this.DisposeFileSystemWatcher();
+            lock (this.watcherLock)
+            {
+                // Also stops a recovery that is still waiting to restart the watcher.
+                this.disposed = true;
+                this.DisposeFileSystemWatcher();
+            }
         }
 
         /// <summary>
         /// The HResult that UpdateClientSyncFile's retry filter matches.
         /// </summary>
         const int FileIsNotReadyHResult = unchecked((int)0x80070020);
+        const int WatcherRestartDelayMilliseconds = 1000; // wait after a watcher error before watching again
         private void DisposeFileSystemWatcher()
         {
             if (this.fileSystemWatcher != null)
             {
+                // Detach first so a watcher replaced after an error raises nothing more.
+                this.fileSystemWatcher.Created -= this.OnCreated;
+                this.fileSystemWatcher.Error -= this.OnError;
                 this.fileSystemWatcher.Dispose();
                 this.fileSystemWatcher = null;
             }
@@ -209,6 +231,12 @@
 
                 // Skip startup messages.
                 if (msgType == ClientSyncMessageType.ClientStatus && c[2].Contains("startup"))
+                {
+                    return;
+                }
+
+                // A recovery rescan may already be reading this file; it raises the message then.
+                if (!this.TryClaimFile(e.Name))
                 {
                     return;
                 }
@@ -257,6 +285,10 @@
                         this.logger.LogError("Fail to action for client sync folder changes, ex: {ex}", ex);
                         this.logger.LogError(ex, "Fail to action for client sync folder changes");
                     }
+                    finally
+                    {
+                        this.ReleaseFile(e.Name);
+                    }
                 });
             }
         }
@@ -286,14 +318,117 @@
         }
 
         /// <summary>
-        /// The watcher is not restarted here. Files whose events were missed stay in the folder
-        /// until a later instance reads them at startup.
+        /// Logs the failure and schedules a recovery that recreates the watcher and raises the
+        /// messages whose Created events were missed to the current subscribers.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs e)
         {
             string path = this.basePath ?? string.Empty;
             this.logger.LogError("Fail to watch client sync folder, basePath:{basePath}, userName:{userName}, ex:{ex}", path, Environment.UserName, e.GetException());
             this.logger.LogError(e.GetException(), "Fail to watch client sync folder, {basePath}, {userName}", path, Environment.UserName);
+            this.ScheduleWatcherRecovery();
+        }
+
+        private void ScheduleWatcherRecovery()
+        {
+            lock (this.watcherLock)
+            {
+                // Several errors in a row lead to a single recovery.
+                if (this.disposed || this.restartPending)
+                {
+                    return;
+                }
+
+                this.restartPending = true;
+            }
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(WatcherRestartDelayMilliseconds);
+                    lock (this.watcherLock)
+                    {
+                        if (this.disposed)
+                        {
+                            return;
+                        }
+
+                        // Cleared first so an error from the new watcher schedules another recovery.
+                        this.restartPending = false;
+                        // The folder may have been removed, which also raises the error.
+                        this.directoryService.CreateClientMessageSyncDirectoryIfNotExist();
+                        this.DisposeFileSystemWatcher();
+                        this.SetupFileSystemWatcher();
+                    }
+
+                    this.ProcessPendingFiles();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Fail to recover client sync folder watcher");
+                }
+            });
+        }
+
+        private void ProcessPendingFiles()
+        {
+            string[] filePaths = Directory.GetFiles(this.basePath);
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string fileName = Path.GetFileName(filePaths[i]);
+                string[] c = fileName.Split('-');
+                // Startup messages are left in place, as OnCreated leaves them.
+                if (c.Length > 2 && Enum.TryParse(c[1], out ClientSyncMessageType msgType) && msgType == ClientSyncMessageType.ClientStatus && c[2].Contains("startup"))
+                {
+                    continue;
+                }
+
+                if (!this.TryClaimFile(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // OnCreated may have read and deleted the file since it was listed.
+                    if (File.Exists(filePaths[i]))
+                    {
+                        // ReadFile returns null for another client type and leaves the file.
+                        IClientSyncMessage message = this.ReadFile(fileName);
+                        if (message != null)
+                        {
+                            this.statusChanged?.Invoke(message);
+                            this.logger.LogInformation($"Succeed to Read FileName {fileName} after watcher recovery at {DateTime.Now}");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One locked or unreadable file does not stop the rest of the rescan.
+                    this.logger.LogError(ex, "Fail to read client sync folder file {fileName} after watcher recovery", fileName);
+                }
+                finally
+                {
+                    this.ReleaseFile(fileName);
+                }
+            }
+        }
+
+        private bool TryClaimFile(string fileName)
+        {
+            lock (this.claimedFiles)
+            {
+                return this.claimedFiles.Add(fileName);
+            }
+        }
+
+        private void ReleaseFile(string fileName)
+        {
+            lock (this.claimedFiles)
+            {
+                this.claimedFiles.Remove(fileName);
+            }
         }
     }
 }
